The business logic info manager can say which logic names a type offers and whether a type is supported, but only once the caller already holds that type. A configuration screen or start-up check that begins with an assembly has to scan it and filter the types itself. Let callers ask a manager for all supported types in an assembly, in a stable order by full name, with an empty result when there are none. Types that cannot be loaded should be skipped so the rest stay usable. Existing managers must keep compiling and behaving as they do now.

The discovery part of this contract is built around a Type the caller already has. GetCandidateBizLogicNames takes a Type and returns the logic names it carries, IsSupportedBizLogicType takes a Type and answers yes or no, and IsSupportedBizLogicMethod takes a Type plus two names. Each is a useful second step, but none of them says where the Type comes from. Someone who has only an assembly, which is the natural starting point for a picker or a start-up check, has to write the first step alone.

That first step looks trivial and is easy to get slightly wrong. The obvious loop calls GetTypes on the assembly and passes each result to IsSupportedBizLogicType. It works until one type in the assembly refers to a dependency that is absent, at which point GetTypes throws ReflectionTypeLoadException and the caller gets nothing, even though the other types are perfectly usable. It also yields whatever order reflection happens to give, which is a poor basis for a list shown to a person or compared in a test.

The most direct place for the operation would be a new member on IBizLogicInfoManager. I don't want that, because BizLogicInfoManagerBase implements the interface and there may well be other implementations or test doubles. A plain new member breaks every one of them until it is written. A default implementation inside the interface would avoid the break, but it needs a language version and runtime that I can't assume here, given that there is also a WCF-based executor in the program. An extension method has neither problem.

An extension is also the honest shape for this. The operation needs nothing private from a manager: it is IsSupportedBizLogicType applied to many types. So I add a public static class, BizLogicInfoManagerExtensions, in the same namespace and next to the interface, with GetCandidateBizLogicTypes taking the manager and an Assembly. The name follows GetCandidateBizLogicNames, and it returns Type[] just as that one returns string[]. If a manager ever wants a faster version, it can declare an instance method with the same signature, and calls made through that class will bind to it instead.

The decision about what counts as business logic stays entirely with the manager. I consider filtering to public types, or excluding abstract and generic ones, and decide against it. Any such rule would make the assembly listing disagree with IsSupportedBizLogicType for the same type, and the two answers should never differ. The cost is that GetTypes also hands over nested and non-public types, so a very permissive manager would see them accepted here; that is its own answer, and it still has to be checked whether the existing managers are strict enough for that to look tidy.

For loading failures, a small private helper calls GetTypes and, on ReflectionTypeLoadException, returns the exception's Types array. That array has null in the positions of the types that failed, so the loop tests for null before it asks the manager. Only that one exception is handled. If the manager itself throws while it examines a type, for example because a method signature needs a missing assembly, the exception reaches the caller unchanged; hiding it would mask a fault in the manager as an empty list.

Take an assembly with Shop.OrderLogic, Shop.BillingLogic and the interface Shop.IOrderService, and a manager that supports the two classes only. Today IsSupportedBizLogicType gives true, true and false for them one at a time, and nothing joins those answers up. With the new method the same manager and assembly give an array of two, Shop.BillingLogic and then Shop.OrderLogic, because the comparison is ordinal on FullName. From there GetCandidateBizLogicNames can be called on each entry.

Now suppose a fourth type in that assembly derives from a class in a missing library. A direct GetTypes call throws and yields no list at all. Under the new lines the Types array carries the three loadable types and a null, the null is passed over, and the result is the same two classes. An assembly with no supported type gives an array of length 0, never null. A null manager or null assembly raises ArgumentNullException with the matching parameter name, which is how the members here document null arguments.

Since an extension class is easier to overlook than an interface member, I also point to it from the documentation: a remark on the interface, a reference on GetCandidateBizLogicNames and one on IsSupportedBizLogicType, where a reader looking for this is most likely to be. The only new import is System.Collections.Generic, for the list that collects the matches; Assembly and ReflectionTypeLoadException come from System.Reflection, which is already imported.

Tests should use a fake manager that accepts a fixed set of types from the test assembly, and pin down that exactly those come back, ordered by full name, and that a manager refusing everything produces an empty array. The partial load case can be covered with an Assembly subclass whose GetTypes throws ReflectionTypeLoadException with a null among its types. The two null arguments deserve a short check each. The existing assertions on OrderLogic and IOrderService need no change, because no interface signature moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Ixlazo.BizLogic
@@ -6,6 +7,9 @@
     /// <summary>
     ///  提供管理和查詢產品邏輯資訊的能力。
     /// </summary>
+    /// <remarks>
+    ///  若要從組件開始探索業務邏輯，請使用 <see cref="BizLogicInfoManagerExtensions.GetCandidateBizLogicTypes(IBizLogicInfoManager, Assembly)"/>。
+    /// </remarks>
     public interface IBizLogicInfoManager
     {
         /// <summary>
@@ -118,6 +122,7 @@
         /// </summary>
         /// <param name="type">要取得商品邏輯名稱候補的類型。</param>
         /// <returns>商品邏輯名稱候補的陣列。</returns>
+        /// <seealso cref="BizLogicInfoManagerExtensions.GetCandidateBizLogicTypes(IBizLogicInfoManager, Assembly)"/>
         string[] GetCandidateBizLogicNames(Type type);
 
         /// <summary>
@@ -132,6 +137,7 @@
         /// </summary>
         /// <param name="type">檢查是否包含產品邏輯資訊的類型。</param>
         /// <returns>組成指定的類型 <paramref name="type"/> <see langword="true" />。</returns>
+        /// <seealso cref="BizLogicInfoManagerExtensions.GetCandidateBizLogicTypes(IBizLogicInfoManager, Assembly)"/>
         bool IsSupportedBizLogicType(Type type);
 
         /// <summary>
@@ -166,4 +172,52 @@
         /// </exception>
         bool IsSupportedBizLogicMethod(Type type, string bizLogicName, string methodName);
     }
+
+    /// <summary>
+    ///  提供以 <see cref="IBizLogicInfoManager"/> 從組件探索業務邏輯的擴充方法。
+    /// </summary>
+    public static class BizLogicInfoManagerExtensions
+    {
+        /// <summary>
+        ///  取得指定組件中，所有包含產品邏輯資訊的類型。無法載入的類型會被略過。
+        /// </summary>
+        /// <param name="manager">用來判斷類型是否包含產品邏輯資訊的管理員。</param>
+        /// <param name="assembly">要探索的組件。</param>
+        /// <returns>依完整名稱排序的類型陣列。如果沒有符合的類型，則會回傳一個長度為 0 的陣列。</returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///  <para><paramref name="manager"/> 為 <see langword="null" />。</para>
+        ///  <para>- 或 -</para>
+        ///  <para><paramref name="assembly"/> 為 <see langword="null" />。</para>
+        /// </exception>
+        public static Type[] GetCandidateBizLogicTypes(this IBizLogicInfoManager manager, Assembly assembly)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            var candidates = new List<Type>();
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                if (type != null && manager.IsSupportedBizLogicType(type))
+                    candidates.Add(type);
+            }
+
+            candidates.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+            return candidates.ToArray();
+        }
+
+        // 無法載入的類型在回傳的陣列中為 null。
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+        }
+    }
 }
